The time box in the root menu always reads 20:25, however long the game has been running. The value is a fixed literal, so players never see how long they have actually played, and the box looks broken. The menu should show real elapsed play time as hours and minutes. It should stay in the same right-aligned slot under じかん. The colon should blink once per second, as the usual menu clock does. The value should stop at a sensible ceiling so a very long session can never overflow the box.

Right now `Paint` draws the time box with `TimePos.Draw(@"じかん")` followed by `TimePos.DrawFormat(@"{0,8}", @"20:25")`. The second argument is a string literal, so nothing in the scene drives it. The gil line below it is a literal too. Gil depends on party data that this scene does not touch, though. The clock only needs a frame counter, and the scene already reads one: `form.Frames` sets the cursor blink and the per-member animation offsets. That makes the clock the gap that can be closed inside this class alone.

My plan is to derive the play time from `form.Frames`. It is probably a counter that advances once per game tick from start-up. I'll turn it into seconds with a named rate, `FramesPerSecond`, set to 60, since that is the usual tick rate for this kind of loop. It still has to be checked against how the form actually paces its frames. A named constant keeps that assumption in one place and easy to change, rather than a bare 60 inside an expression. From seconds the text is hours plus minutes modulo 60, formatted as `{0}{1}{2:00}`, so minutes always take two digits and hours take as many as they need.

The formatting belongs in its own small method, `PlayTimeText`, next to `AnimPattern`. It should not be inline in `Paint`. `Paint` already nests four `using` blocks and a loop, and the clock has three concerns of its own: conversion, the ceiling and the blink. Keeping them in one method also gives a test a single thing to pin down. The call site just swaps the literal for the method result and keeps the `{0,8}` format. Width and right alignment therefore stay exactly as they are.

For the blink I want the separator to be a colon on even seconds and a space on odd ones. I considered reusing the `CursorFrame` flag, but that toggles every frame on `form.Frames & 1` and is forced on when `RootScene` holds. A clock separator flickering at the frame rate would be unreadable, and its visibility should not depend on whether the menu is the root scene. So the blink is keyed to `seconds & 1` instead.

The ceiling matters because the slot is eight characters wide. I'll cap hours at `MaxPlayHours`, 99, and return `99:59` whenever the computed hours exceed it. A capped clock that still blinked would suggest it is running, so the capped text always shows the colon and does not blink. I cast `form.Frames` to `long` before dividing so the arithmetic stays the same whether the counter is an `int` or a `long`. A negative counter isn't a realistic input, and I won't guard against one.

Some worked values show the change. With `form.Frames` at 73,560 the seconds come to 1,226, the minutes to 20 and the hours to 0. The second count is even, so the box shows `0:20`, padded to eight characters. With 216,000 frames the seconds reach exactly 3,600, which gives `1:00`. One frame-second later, at 216,060 frames, it shows `1 00`. Under the present lines every one of these shows `20:25`. Beyond 99 hours, for example at 21,600,000 frames (100 hours), the box shows `99:59`.

Nothing else in the scene changes. Cursor handling, the class, ability and menu boxes, the location box, the gil line and the party sprites keep their current lines. The parameterless constructor stays. Callers that create the scene with `new MenuRoot()` or `new Scene.MenuRoot()` keep compiling and get the same scene, except that the clock now moves. No saved data or setting is involved, because the value is only read from the running frame counter.

A test should pin down the conversion at the boundaries: zero frames gives `0:00`, and one frame short of a minute still gives `0 00`. An exact hour rolls over to `1:00`, and an odd second swaps the colon for a space. The test should also check the ceiling at exactly 99 hours, which still shows the live value, and one hour beyond it, which shows `99:59`. Because the method reads `form.Frames`, such a test probably needs a way to set the form's frame count. That still has to be confirmed against how the existing tests build a `MenuRoot`.

@@ -12,6 +12,16 @@
         /// </summary>
         Cursor cursor = new Cursor(10);
         bool orderSetup;
+
+        /// <summary>
+        /// Rate at which form.Frames advances; used to turn the frame count into play time.
+        /// </summary>
+        const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// The time box stops counting at this many hours so the text always fits its slot.
+        /// </summary>
+        const int MaxPlayHours = 99;
 
         public MenuRoot()
         {
@@ -82,7 +92,7 @@
                 {
                     DrawChipBox(TimePos, 16, 7);
                     TimePos.Draw(@"じかん");
-                    TimePos.DrawFormat(@"{0,8}", @"20:25");
+                    TimePos.DrawFormat(@"{0,8}", PlayTimeText());
                     TimePos.Draw(@"ギル");
                     TimePos.DrawFormat(@"{0,8}", 5632460);
                 }
@@ -130,5 +140,22 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Elapsed play time as hours and minutes. The colon shows on even seconds and is a
+        /// space on odd seconds, so it blinks once per second. Past MaxPlayHours the text
+        /// stays at the ceiling and no longer blinks.
+        /// </summary>
+        string PlayTimeText()
+        {
+            long seconds = (long)form.Frames / FramesPerSecond;
+            long minutes = seconds / 60;
+            long hours = minutes / 60;
+
+            if (hours > MaxPlayHours) return string.Format(@"{0}:59", MaxPlayHours);
+
+            var separator = (seconds & 1) == 0 ? @":" : @" ";
+            return string.Format(@"{0}{1}{2:00}", hours, separator, minutes % 60);
+        }
     }
 }
